The observable list only reports single-item changes. AddRange, InsertRange, RemoveRange and RemoveAll are still the plain inherited List methods. Calling them changes the contents without raising CollectionChanged or the Add and Remove events, so anything bound to the list silently falls out of step.

The range operations should notify the same way the single-item operations already do, in a form WPF views accept. Argument checking and return values should match the ordinary List. Callers that only use the existing members should see no difference.

The class hides List<T>'s mutating members with `new` versions that call the base method and then raise `OnCollectionChanged`. Add, Insert, Remove, RemoveAt, Clear and the indexer setter all follow this pattern. The linked-list style helpers AddLast, AddAfter, AddBefore, AddFirst, RemoveFirst and RemoveLast go through those same members. Every single-item path therefore notifies. The range methods were never hidden, so `list.AddRange(...)`, `InsertRange`, `RemoveRange` and `RemoveAll` resolve to List<T>'s own implementations and nothing is raised. That is the gap. In a class whose whole job is to keep views in step, these four methods are a trap.

Take a list holding {1, 2, 3} with a handler on CollectionChanged. Today `AddRange(new[] { 4, 5 })` leaves the list at {1, 2, 3, 4, 5} and the handler never runs, so an ItemsControl still shows three items. The same is true of `RemoveRange(0, 2)`: the list becomes {3} and the view still shows 1 and 2.

The first idea the code suggests is to raise one event per range call. Both options for that are worse here. A single Add or Remove event carrying an IList of several items is legal for INotifyCollectionChanged, but WPF's CollectionView throws "Range actions are not supported" when it receives one. The Remove path already has a comment noting it passes the index WPF requires, so WPF compatibility is clearly a concern of this class. A Reset would be WPF-safe, but `OnCollectionChanged` maps Reset to ClearEvent, and subscribers to ClearEvent reasonably assume the list was emptied. Raising it for an AddRange would mislead them. The remaining choice is one Add or Remove per item. That is what the single-item members already produce, and it keeps AddEvent and RemoveEvent firing exactly as a caller looping over Add would expect.

So AddRange delegates to the notifying Add for each item, and InsertRange delegates to the notifying Insert at `index + i`. Both first copy the incoming sequence into a new List<T>. Without the copy, `list.AddRange(list)` would enumerate the list while Add mutates it and fail with an InvalidOperationException. The plain List<T>.AddRange handles this self-insertion case, so the copy keeps that working. For InsertRange the copy also fixes the item count and the positions before anything moves.

Argument checks mirror List<T>. A null collection gives ArgumentNullException. An InsertRange index below 0 or above Count gives ArgumentOutOfRangeException, and the check runs before any insert, so an empty collection at a bad index still throws as List does. For RemoveRange, a negative index or count gives ArgumentOutOfRangeException, and `Count - index < count` gives ArgumentException. All three checks run before the first removal, so a bad call never leaves the list half-changed with events already sent.

RemoveRange calls the notifying RemoveAt at the same `index` `count` times. Each removal shifts the tail down, so the next victim is always at `index`. The events then come out in the original order with correct indices. On {1, 2, 3}, `RemoveRange(0, 2)` raises Remove(1, index 0) and then Remove(2, index 0), leaving {3}. Each event is valid against the list state at the moment it is raised, which is what a CollectionView replays. Removing from the end backwards would also be correct, but it would report items in reverse order for no benefit.

RemoveAll walks forward with an index. When the predicate matches, it calls RemoveAt at that index and does not advance, because the next item has moved into that slot. Otherwise it advances. It returns the count removed, as List<T>.RemoveAll does, and null `match` throws ArgumentNullException. On {1, 2, 3, 4} with `x => x % 2 == 0`, it raises Remove(2, index 1) and then Remove(4, index 2), leaves {1, 3}, and returns 2. One behavioural difference from the base method is worth knowing. List<T>.RemoveAll compacts in one pass, whereas here the event handlers run between predicate calls. A handler that mutates the list from inside a RemoveAll would see a partially filtered list. That is the same exposure the existing single-item members already have, so I accept it rather than buffering the matches first.

I considered having the constructor call the new AddRange instead of its own foreach. I leave it alone. Today a null array fails there with a NullReferenceException from the foreach, and routing it through AddRange would change that to ArgumentNullException. The task does not ask for that difference, and no handler can be attached during construction anyway.

Compatibility: these are `new` members, like the others in the class. Code holding the object as List<T> still reaches the silent base methods, exactly as it already does for Add and Remove. The existing uses in the program (Add, Insert, Remove, Clear, AddFirst, AddAfter, BaseAdd, BaseClear, RefreshUI and the indexer) are untouched, so they compile and behave as today. A caller that already uses the range methods would now get notifications it previously missed, which is the point. None of the existing call sites in the program appear to use them, though that is probably worth checking in the view models.

The Base* helpers and RefreshUI remain the way to batch many changes silently and refresh once. The class summary needs a sentence saying the range methods notify per item, so nobody reaches for AddRange expecting a single Reset.

A test should pin down each of these. AddRange on {1, 2, 3} yields two Add events in order and AddEvent twice. `list.AddRange(list)` doubles the list without throwing. InsertRange at 1 of {7, 8} into {1, 2} gives {1, 7, 8, 2}, with Add events at indices 1 and 2. RemoveRange(0, 2) gives the two Remove events at index 0. RemoveAll returns the count and reports the shifted indices shown above. RemoveRange(2, 5) on a three-item list throws ArgumentException and raises nothing. InsertRange at Count + 1 with an empty collection still throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A list that raises CollectionChanged with detailed Add, Remove and Replace actions plus
-    /// simpler Add, Remove and Clear events.
+    /// simpler Add, Remove and Clear events. The range methods (AddRange, InsertRange, RemoveRange
+    /// and RemoveAll) raise one Add or Remove per item, since WPF views reject multi-item actions.
     /// </summary>
     public class ObservableList<T> : List<T>, INotifyCollectionChanged, IList<T>
     {
@@ -61,10 +62,37 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
+        // Append several items, raising an Add event per item
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            // Copy first so adding the list to itself does not change what is being enumerated.
+            var items = new List<T>(collection);
+            foreach (var item in items)
+            {
+                this.Add(item);
+            }
+        }
+
         public new void Insert(int index, T item)
         {
             base.Insert(index, item);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        // Insert several items starting at index, raising an Add event per item
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var items = new List<T>(collection);
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.Insert(index + i, items[i]);
+            }
         }
 
         public new void AddLast(T item)
@@ -111,6 +139,29 @@
             return result;
         }
 
+        // remove every item that matches, raising a Remove event per item
+        public new int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            int removed = 0;
+            int i = 0;
+            while (i < Count)
+            {
+                if (match(base[i]))
+                {
+                    // The next item moves into slot i, so do not advance.
+                    this.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
+        }
+
         // remove first item of the List 
         public new void RemoveFirst()
         {
@@ -132,6 +183,22 @@
             T item = this[index];
             base.RemoveAt(index);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        // remove count items starting at index, raising a Remove event per item
+        public new void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (Count - index < count)
+                throw new ArgumentException("Index and count do not denote a valid range of elements.");
+            // Each removal shifts the rest down, so the next item is always at index.
+            for (int i = 0; i < count; i++)
+            {
+                this.RemoveAt(index);
+            }
         }
         public new T this[int index]
         {
